Tests that have to wait for something in the game, such as a sound line being printed or the result buttons appearing, each write their own bounded frame loop. The shared wait for the result buttons gives up silently when its time runs out. When such a wait or a check of what was drawn fails, the test only reports "expected true". The helpers should offer bounded waits on any condition, in game frames or in real time, that say whether it came to hold. They should also offer checks that fail with a message listing what was actually drawn or printed.

The helper class drives the game one `Engine.Frame()` at a time. For anything slower than a frame, the tests either count frames up front with `Frames` and `Seconds`, or they loop until some condition holds. Only one such loop lives here. `WaitForResultButtons` runs `RealSeconds(0.02f)` up to 100 times while `Drawn("(323.9, 668, 160, 73.8)")` is false, and then returns nothing. The other loops are written inline in the tests. One job test, for example, runs frames while `i < 600 && !Play.Printed.Contains("sound: pick")`. Every such loop repeats the same counter-and-condition shape.

The first weakness is that these waits cannot tell the test how they ended. `WaitForResultButtons` is void, so when the buttons never show it simply returns after its last frame. The test then goes on to click or to assert against a screen that is not there. The failure appears somewhere later and is hard to trace back to the wait.

The second weakness is how failures read. `Drawn` returns a bare bool, and the tests wrap it in `Assert.True(...)`. When the text is missing, xUnit only says that false was not true. The exact strings are rectangle dumps like "(417.4, 538.8, 24, 67.2) meter full", so a mismatch of one decimal is the most likely cause of a failure. Seeing what `GUI.LastDrawn` actually held would make that obvious at once. The same is true of `Printed`, which collects everything the game sent to `Engine.Print`.

I want two pairs of primitives. The first is a frame-paced wait, `Until(done, maxFrames)`, and a real-time wait, `RealUntil(done, maxSeconds)`. Both return whether the condition held when they stopped. On top of these sit asserting forms: `Expect`, `ExpectPrinted`, `ExpectDrawn` and `ExpectResultButtons`. They fail through xUnit's `Assert.True(bool, string)` overload with a message naming what was wanted and listing what was there. For waiting on a printed line there is also the non-asserting `WaitForPrinted`, because some tests may want to branch on it rather than fail.

`Until` mirrors the inline loops exactly. It checks the condition before each frame, stops as soon as it holds or after `maxFrames` frames, and returns `done()`. A test that used to spell out the 600-frame loop for "sound: pick" can therefore write `Play.ExpectPrinted("sound: pick", 600)` and get the same number of frames in every case. If the line is printed after the 37th frame, both run 37 frames. If it never comes, both run 600. The only difference is that the new form fails there, listing the lines that were printed.

`RealUntil` mirrors `RealSeconds`. Each iteration sleeps 20 ms and then plays a frame, and it uses the same float bound `i < seconds / 0.02f`, so a given number of seconds means the same number of paced frames in both helpers. I check the condition before each sleep, which is the order the present `WaitForResultButtons` loop uses. There the condition is tested before `RealSeconds(0.02f)` runs, and that call makes exactly one sleep and one frame, since `0.02f / 0.02f` is 1 and `i < 1` admits only `i = 0`.

With that in place, `WaitForResultButtons` becomes `RealUntil(() => Drawn(ResultButtons), 2f)`. The budget is unchanged: `2f / 0.02f` comes to 100, so at most 100 paced frames, as before. Suppose the buttons first appear on the 21st paced frame, just after the 0.4 s the comment mentions. Today the loop runs 21 frames and returns. The new version also runs 21 frames and then returns true. If the buttons never show, both run 100 frames, but the new one returns false.

The return type changes from void to bool. Every call site uses it as a statement, `Play.WaitForResultButtons();`, so nothing breaks. A discarded bool is legal in C#. The asserting twin `ExpectResultButtons` is what a test should use when it means to go on and click the buttons. I pull the rectangle text into a `const string ResultButtons` so the wait and the failure message cannot drift apart.

I considered making `WaitForResultButtons` itself assert. That would change what current tests get: a test that deliberately waits and then checks that nothing was drawn would start failing. So the old name keeps its non-throwing behaviour and only gains a result, and the strict form gets its own name.

I also considered giving `Until` a time limit instead of a frame count. The frame-driven tests reason in frames, though: `Frames(80)` and 600-frame loops rest on the fixed 0.02 s step that `Seconds` assumes. A frame count keeps those tests deterministic. Wall-clock pacing belongs only to `RealUntil`, which is there for the scripts' real-time timers, just as `RealSeconds` is.

The messages come from `string.Join("\n", ...)` over `GUI.LastDrawn` and over `Printed`. `string.Join` also has a generic overload, so it works whatever element type `LastDrawn` holds, as long as its entries print sensibly. They probably do, since `Drawn` already calls `Contains` on each one. The wanted text is quoted in the message, so surrounding spaces or a missing suffix show up. `ExpectPrinted` also names its frame budget, so a failure tells whether the budget rather than the game is to blame.

One edge case is that `Until(done, 0)` plays no frames and simply reports the condition as it stands now, which makes `Expect(cond, 0, what)` a plain assertion with a message. A negative budget behaves the same way. Another is that the condition is evaluated one extra time at the end to produce the result. `Drawn` and `Printed.Contains` only read state, so that extra call is harmless. It also matters if a timer thread prints between the last frame and the check, as the comment in `Load` warns can happen: the final `done()` then sees the latest state, which is what a waiting test wants. `System` is now needed for `Func<bool>`, so it joins the usings.

A test should pin down a few behaviours. `WaitForResultButtons` should still return within its two-second budget and now report true on a finished game. `ExpectDrawn` should pass for text that `Drawn` accepts and fail for text it rejects, with the drawn entries in the message. `ExpectPrinted` on a line that is never printed should fail after exactly its budget of frames. Finally, `Until` should stop on the first frame where the condition holds rather than running out its count.

@@ -1,4 +1,5 @@
 // Helpers for the tests: load a scene through the example's scene code and play the device.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -77,6 +78,33 @@
 
 	public static void Seconds(float seconds) { Frames((int)System.Math.Round(seconds / 0.02f)); }
 
+	/// <summary>Plays frames until the condition holds, at most the given number; tells whether it came to hold.</summary>
+	public static bool Until(Func<bool> done, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames && !done(); i++)
+			Engine.Frame();
+		return done();
+	}
+
+	/// <summary>Like Until, but fails the test, naming what was awaited, if the condition never holds.</summary>
+	public static void Expect(Func<bool> done, int maxFrames, string what)
+	{
+		Assert.True(Until(done, maxFrames), what + " did not happen within " + maxFrames + " frames");
+	}
+
+	/// <summary>Plays frames until the line is printed, at most the given number; tells whether it was.</summary>
+	public static bool WaitForPrinted(string line, int maxFrames)
+	{
+		return Until(() => Printed.Contains(line), maxFrames);
+	}
+
+	/// <summary>Like WaitForPrinted, but fails the test with everything printed if the line never comes.</summary>
+	public static void ExpectPrinted(string line, int maxFrames)
+	{
+		Assert.True(WaitForPrinted(line, maxFrames),
+			"\"" + line + "\" not printed within " + maxFrames + " frames; printed were:\n" + string.Join("\n", Printed));
+	}
+
 	/// <summary>A tap at a point from the top left of the screen, then one frame.</summary>
 	public static void Click(float x, float y)
 	{
@@ -102,11 +130,31 @@
 		}
 	}
 
-	/// <summary>Waits in real time for the results buttons, which show after 0.4 s of the clock.</summary>
-	public static void WaitForResultButtons()
+	/// <summary>Frames paced to real time until the condition holds, for at most the given seconds; tells whether it came to hold.</summary>
+	public static bool RealUntil(Func<bool> done, float maxSeconds)
 	{
-		for (int i = 0; i < 100 && !Drawn("(323.9, 668, 160, 73.8)"); i++)
-			RealSeconds(0.02f);
+		for (int i = 0; i < maxSeconds / 0.02f && !done(); i++)
+		{
+			System.Threading.Thread.Sleep(20);
+			Engine.Frame();
+		}
+		return done();
+	}
+
+	/// <summary>What the GUI draws for the first of the results buttons.</summary>
+	const string ResultButtons = "(323.9, 668, 160, 73.8)";
+
+	/// <summary>Waits in real time, at most 2 s, for the results buttons, which show after 0.4 s of the clock; tells whether they showed.</summary>
+	public static bool WaitForResultButtons()
+	{
+		return RealUntil(() => Drawn(ResultButtons), 2f);
+	}
+
+	/// <summary>Like WaitForResultButtons, but fails the test with what was drawn if the buttons never show.</summary>
+	public static void ExpectResultButtons()
+	{
+		Assert.True(WaitForResultButtons(),
+			"results buttons not drawn within 2 s; drawn were:\n" + string.Join("\n", GUI.LastDrawn));
 	}
 
 	public static int Count(string name) { return Engine.SceneObjects().Count(g => g.name == name && g.activeInHierarchy); }
@@ -115,5 +163,11 @@
 
 	public static bool Drawn(string text) { return GUI.LastDrawn.Any(d => d.Contains(text)); }
 
+	/// <summary>Fails the test, listing what was drawn, unless something drawn contains the text.</summary>
+	public static void ExpectDrawn(string text)
+	{
+		Assert.True(Drawn(text), "\"" + text + "\" not drawn; drawn were:\n" + string.Join("\n", GUI.LastDrawn));
+	}
+
 	public static int Animator(string path, string name) { return Find(path).GetComponent<Animator>().GetInteger(name); }
 }
